AddOrModifyCasherInfo, AddStorageInfo and AddGoodsStocksInfo take jsonData as a loosely typed object, yet only ready-made JSON text works. Code that holds the cashier, storage or stock data as a record or an array of records gets an InvalidCastException, and has to serialize it and cast the result back to string before calling. Let these three operations accept such a record or array directly and send it on as JSON. Text and null must go through exactly as they do now, and a bare number, date or other value type must still be refused with InvalidCastException.

The three wrappers AddOrModifyCasherInfo, AddStorageInfo and AddGoodsStocksInfo declare jsonData as object, like their other arguments, and then apply a plain string cast before calling ESaleHelper. The signature suggests that something richer than text may be passed, but the cast admits only a string or null. A record object or an array of records fails at that cast with InvalidCastException, and the helper is never reached.

The class already owns the missing step. ToJson takes any object, gives it to the JSON library and returns the result typed as object. A caller who wants to submit a record therefore calls ToJson, casts the result to string, and passes it into a parameter that is object again. That round trip is the same for all three operations and adds nothing specific to the caller, so it belongs behind the wrappers.

I put the decision in one private method, ToJsonPayload, next to ToJson, and let each of the three wrappers use it for jsonData in place of the cast. Repeating the type test in three bodies would work, but the rules for text, null and value types would then have to be kept equal by hand. Typed overloads are another possibility, but I would need to settle on record types for each operation, and the loose object parameter already has room for them.

Calling ToJson on everything would be simpler and wrong. A string that already holds JSON would be serialized a second time, probably ending up as a quoted string literal with its inner quotes escaped, and the helper would receive text instead of a record. So a string has to be recognised first and returned as it stands. No parsing is done on it, which means malformed text still travels to the helper and is found there, as it is today.

Null needs the same care. A null jsonData passes through the string cast as null at present, and whatever ESaleHelper does with it is its own business. Handing null to the serializer might well produce the four-letter text null, which is a different input for the helper. ToJsonPayload therefore returns null for null, so a caller that leaves the payload empty gets the result it gets now.

Value types are the less obvious case. These wrappers are called with long positional lists, so a misplaced argument is easy to write, and the failing cast is what exposes a boxed number or date in the jsonData position. If everything that is not a string were serialized, a stray 5 would quietly become the text 5 and be submitted. I keep value types on the string cast, which refuses them with the same InvalidCastException. The price is that a record declared as a struct is refused too, which I accept.

Take AddStorageInfo with "S1", "C1", "U1", "1", an array holding one record whose Code is "A01", and "D1". Under the present lines the cast of the array throws InvalidCastException. Under the new ones the array is neither null, a string nor a value type, so it goes through ToJson and the helper gets text along the lines of [{"Code":"A01"}], with the exact layout decided by the JSON library.

Now take the same call with jsonData being the string {"Code":"A01"}. The present cast yields that string, and ToJsonPayload yields the same reference through its first branch, so the helper sees identical input. With a boxed 5 both forms end in InvalidCastException. The callers I know of pass plain positional values such as shopData and timeData in the jsonData place. These are probably strings, so they stay on the unchanged path.

Some inputs that fail today will succeed in being serialized, and that is the point, but it has a wide edge. Any reference type other than string is accepted, so an array of integers or a byte array becomes whatever JSON the library makes of an array. In particular, bytes are not decoded as text, since nothing here says which encoding they would be in. Someone holding encoded text should go on decoding it first.

Two assumptions rest on code outside these wrappers. ToJson is typed as returning object, and I cast its result to string; the library's method probably returns a string, but that needs checking before relying on it. The member names that ESaleHelper expects, and whether each operation wants a single record or a list, also have to match what the caller supplies. The wrapper does not rename members or wrap a lone record in an array. If serialization itself throws, that exception reaches the caller, in keeping with the rest of the class.

The comments need attention because they state the old contract. AddOrModifyCasherInfo says jsonData is forwarded as a string, and AddStorageInfo says source_type and jsonData go through unparsed. The file header describes wrappers as casting or forwarding and mentions no conversion. I mend these so that they name the accepted forms, and I give the three wrappers a short summary, since their object parameter does not tell a reader what may be passed. Signatures, argument order and return types stay as they are.

A test should pin the rules at ToJsonPayload's level, through reflection or by way of a wrapper if the helper can be substituted. It should check that a string comes back as the same instance, that null stays null, that a boxed integer and a DateTime raise InvalidCastException, and that a record and an array of records give the same text as ToJson does for them. One case for each wrapper is then enough to show that jsonData is converted while source_type, where present, and the IDs still demand strings.

@@ -4,7 +4,9 @@
  * are business helpers, payment and SMS helpers, a framework call, or an instance method on a
  * MiddleWareBase that arrives as an object. No method here keeps state or catches exceptions. A
  * wrong runtime type makes its cast throw InvalidCastException, a null goes through a string cast
- * as null, and whatever the target returns or throws reaches the caller unchanged. Some wrappers
+ * as null, and whatever the target returns or throws reaches the caller unchanged. The wrappers
+ * that take jsonData also accept a record object or an array of records, which they turn into
+ * JSON text before the call; text and null are passed on as they are. Some wrappers
  * forward their object arguments uncast, so the helper does the type checks, and since the methods
  * are independent no call order is needed here.
  */
@@ -394,24 +396,38 @@
 			return BLL.ESale.ESaleHelper.ChangeCasherPwd((string)storesId, (string)cashierId, (string)userName, (string)newPwd, (string)deviceID);
 		}
 
+		/// <summary>
+		/// jsonData may be JSON text, or the cashier data as a record object or an array of
+		/// records, which is serialized before the call. The other arguments must be strings.
+		/// </summary>
 		internal static W82RetMsg AddOrModifyCasherInfo(object storesId, object cashierId, object userName, object jsonData, object deviceID)
 		{
-			// jsonData is forwarded as a string without being parsed, so malformed JSON is only
-			// found by the helper.
-			return BLL.ESale.ESaleHelper.AddOrModifyCasherInfo((string)storesId, (string)cashierId, (string)userName, (string)jsonData, (string)deviceID);
-		}
-
+			// JSON text is forwarded without being parsed, so malformed JSON is only found by the
+			// helper. A record is turned into text by ToJsonPayload first.
+			return BLL.ESale.ESaleHelper.AddOrModifyCasherInfo((string)storesId, (string)cashierId, (string)userName, ToJsonPayload(jsonData), (string)deviceID);
+		}
+
+		/// <summary>
+		/// jsonData may be JSON text, or the storage data as a record object or an array of
+		/// records, which is serialized before the call. The other arguments must be strings.
+		/// </summary>
 		internal static W82RetMsg AddStorageInfo(object storesId, object cashierId, object userName, object source_type, object jsonData, object deviceID)
 		{
 			// Has the same shape as AddGoodsStocksInfo below, but the call goes to the storage
-			// helper. source_type and jsonData go through unparsed.
-			return BLL.ESale.ESaleHelper.AddStorageInfo((string)storesId, (string)cashierId, (string)userName, (string)source_type, (string)jsonData, (string)deviceID);
-		}
-
+			// helper. source_type and a jsonData that is already text go through unparsed. A
+			// single record is not wrapped in an array here.
+			return BLL.ESale.ESaleHelper.AddStorageInfo((string)storesId, (string)cashierId, (string)userName, (string)source_type, ToJsonPayload(jsonData), (string)deviceID);
+		}
+
+		/// <summary>
+		/// jsonData may be JSON text, or the stock data as a record object or an array of
+		/// records, which is serialized before the call. The other arguments must be strings.
+		/// </summary>
 		internal static W82RetMsg AddGoodsStocksInfo(object storesId, object cashierId, object userName, object source_type, object jsonData, object deviceID)
 		{
-			// Has the same arguments as AddStorageInfo but calls the goods-stocks helper.
-			return BLL.ESale.ESaleHelper.AddGoodsStocksInfo((string)storesId, (string)cashierId, (string)userName, (string)source_type, (string)jsonData, (string)deviceID);
+			// Has the same arguments as AddStorageInfo, and treats jsonData the same way, but
+			// calls the goods-stocks helper.
+			return BLL.ESale.ESaleHelper.AddGoodsStocksInfo((string)storesId, (string)cashierId, (string)userName, (string)source_type, ToJsonPayload(jsonData), (string)deviceID);
 		}
 
 		internal static CalculatorReturnOrderInfo ReturnCalculator(object ticket, object testtype, object storesId, object cashierId, object userName, object src_info, object salesdate, object jsxx, object deviceID)
@@ -844,6 +860,26 @@
         }
 
         /// <summary>
+        /// 取得要提交的JSON文本，已经是文本的不再转换
+        /// </summary>
+        /// <param name="value">JSON文本，或者记录对象、记录数组</param>
+        /// <returns></returns>
+        private static string ToJsonPayload(object value)
+        {
+            // Text is taken to be JSON already and must not be serialized a second time, and null
+            // stays null. A bare value such as a number or a date is not a record, most likely an
+            // argument in the wrong position, so the cast refuses it with InvalidCastException.
+            if (value == null || value is string || value is ValueType)
+            {
+                return (string)value;
+            }
+
+            // Anything else is a record object or an array and is serialized as a whole. Member
+            // names and layout are those that ToJson produces.
+            return (string)ToJson(value);
+        }
+
+        /// <summary>
         /// 按指定编码取得字节
         /// </summary>
         /// <param name="encoding"></param>
